The column list of ACCOUNT_BUDGET_SUM is filled once, on first use, and that step leaves no record of itself. If the fill stops part-way, the columns already added stay in the list, and every later read fails with a duplicate key error that hides the real cause. Someone investigating cannot tell when the fill ran, how far it got or which error came first. We want the fill to be traceable, including failures and their after-effects. Tracing should stay silent unless it is switched on, and callers should get the same columns and exceptions as today.

The Fields getter fills one static SortedList under a lock and sets retInit only after the last Add. When everything goes well, that is sound. When something throws in between, the list keeps whatever was added so far while retInit stays false, so the next reader goes through the fill again on a list that is no longer empty. The first key is then already present, and SortedList.Add refuses it with an ArgumentException.

That second error is the awkward one. Suppose constructing the FLAG definition throws on the very first read. FLAG is the last of thirteen columns, so twelve stay behind. The first caller sees the real exception, but if it swallows it, all anyone finds afterwards is a complaint about a duplicate SPID, read after read. Nothing in the present lines records the first failure or connects the later ones to it.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. It takes its name from the class's full type name, so this one table can be selected on its own. A TraceSource with no configuration has its level at Off, which means a host that does nothing sees nothing. Writing through the static Trace class would instead reach every application's default listeners, and that is more noise than a schema class should make unasked.

With the source switched on fully, an ordinary first read gives a verbose entry for the start and an information entry saying that 13 columns are ready. In the FLAG example the first read gives the start entry and then an error with the count 12 and the full exception text. The second read gives a warning that 12 columns remain from an earlier attempt, followed by an error carrying the ArgumentException. Today both reads throw the same exceptions and leave no entry at all.

The count is useful because the columns go in one at a time in a fixed order: on a first attempt, 12 in the list points straight at the thirteenth. On a repeat attempt the count only describes leftovers, which is why the warning comes first and the comment limits the claim to a first attempt. A non-zero count at that point can only mean a failed fill, since ret is private and the getter hands it out only once retInit is true.

I considered clearing the list in the catch block so that a later read could start afresh. That would probably be a reasonable repair, but it changes what later callers receive: a retry might succeed, or throw a different exception. The need here is to see what happened, so I leave that behaviour alone and rethrow with a bare throw, which keeps the original exception and its stack trace.

To get a try block around the fill without disturbing the column lines, I turn the inner test round: a thread that waited for the lock and finds retInit set writes a verbose entry and returns ret, just as it would have got ret before. The completion entry sits after the try and catch, so trouble in a listener at that moment is not reported as a failed fill. The early return before the lock stays untouched, so once the list is built, reads cost what they cost now. One remaining risk is that a listener that throws while the source is on would surface its own exception to the caller; I accept that, as it takes a deliberately enabled and broken listener.

A test should attach a listener through configuration, read Fields for the first time in the process, and expect one start entry and one completion entry with 13, then no further entries on a second read. The static state makes that order-dependent, so it needs its own process or application domain. The failure path is harder to reach from outside, because the definitions are fixed; checking it would probably mean temporarily repeating a column key and confirming the error, then the warning on the next read.

@@ -1,10 +1,12 @@
 /*
  * Supplies the ACCOUNT_BUDGET_SUM table schema: its name, version 8.0.0 for SQL Server and
  * thirteen columns, built once into a static SortedList and shared by every instance through
- * Fields.
+ * Fields. The one-time fill reports its start, its end and any failure to a trace source
+ * named after the class, which stays silent until it is switched on in configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.SqlServer800
 {
@@ -12,6 +14,14 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+
+		// Event ids written to the trace source while the column list is being filled.
+		private const int TraceFillStarted = 1;
+		private const int TraceFillCompleted = 2;
+		private const int TraceFillWaited = 3;
+		private const int TraceFillLeftover = 4;
+		private const int TraceFillFailed = 5;
+		private static readonly TraceSource trace = new TraceSource(typeof(ACCOUNT_BUDGET_SUM).FullName);
 
 		public ObjectVersion ObjectVersion
 		{
@@ -39,7 +49,22 @@
 			    if (retInit) return ret;
 			    lock (ret)
 			    {
-			        if (!retInit)
+			        if (retInit)
+			        {
+			            trace.TraceEvent(TraceEventType.Verbose, TraceFillWaited, "{0}: columns were filled by another thread", TableName);
+			            return ret;
+			        }
+			        if (ret.Count > 0)
+			        {
+			            // A fill that failed part-way leaves its columns behind, so adding SPID again
+			            // fails below. Say so, or the duplicate key hides the first error.
+			            trace.TraceEvent(TraceEventType.Warning, TraceFillLeftover, "{0}: {1} columns remain from an earlier failed fill, a duplicate key error will follow", TableName, ret.Count);
+			        }
+			        else
+			        {
+			            trace.TraceEvent(TraceEventType.Verbose, TraceFillStarted, "{0}: filling columns", TableName);
+			        }
+			        try
 			        {
 			            // Eight key columns: SPID plus the seven columns that form
 			            // ACCOUNT_BUDGET's key in the same folder.
@@ -61,6 +86,14 @@
 
 			            retInit = true;
 			        }
+			        catch (Exception ex)
+			        {
+			            // Columns go in one at a time in the order above, so on a first attempt the
+			            // count tells which one was being added.
+			            trace.TraceEvent(TraceEventType.Error, TraceFillFailed, "{0}: filling stopped with {1} columns in the list: {2}", TableName, ret.Count, ex);
+			            throw;
+			        }
+			        trace.TraceEvent(TraceEventType.Information, TraceFillCompleted, "{0}: {1} columns ready", TableName, ret.Count);
 			    }
 			    return ret;
 		    }
